The selectable label can only be switched on by tapping. Once it is selected, a second tap does nothing, and the only way to clear it is for a binding or other code to reset it. That suits a label that sits in a group of alternatives, but it rules out using the label as a standalone on/off choice.

I want an opt-in setting, available from XAML and bindings, that makes a tap on an already selected label deselect it. Labels that don't turn it on must behave exactly as they do today.

Today the constructor adds a single `TapGestureRecognizer` to the label. Its command is a lambda that assigns `Selected = true` and does nothing else. The header comment states this plainly: a tap only sets Selected, and clearing it is left to bindings or other code. `SelectedProperty` is created with `BindingMode.TwoWay` and has `OnSelectedChanged` as its property-changed callback, so any real change to `Selected` reaches `update()` and flows back to the bound source.

The gap is that the label has no way to leave the selected state by its own input. The select-only rule makes sense when several labels share one bound value. There a tap on one label selects it, and the view model is expected to clear the others. Many settings screens also want a single label that the user can switch on and off in place. With the current code, a consumer who wants that has to wrap the label, add a second gesture recognizer, or push the toggle logic into the view model. A second recognizer would race with the existing command, which always forces `true`.

I'll add a bindable `Toggleable` property of type bool, defaulting to false. When it is true, a tap flips `Selected`. When it is false, a tap sets `Selected` to true exactly as now. I'm making it a `BindableProperty` rather than a plain CLR property, constructor argument or subclass. This matches how `Selected` is already declared, and it lets XAML set the value or bind it. The property needs no change callback. It affects only what the next tap does, not how the label looks, so there is nothing to restyle when it changes. I'll leave its default binding mode as one-way, because nothing inside the label ever writes to it.

I'll move the tap logic out of the inline lambda into a private method, `onTapped`, and pass that method straight to `new Command(...)`. `Command` has a constructor taking an `Action`, so the method group fits. Keeping the branch in a named method with a short comment reads better than growing the lambda. The lowercase name follows the file's existing private `update()`.

Walking through the cases: with `Toggleable` false and `Selected` already true, a tap assigns true again. As the doc comment on `OnSelectedChanged` notes, bindable callbacks run only on an actual change, so nothing restyles and nothing propagates. That is identical to today. With `Toggleable` true and `Selected` true, a tap assigns false. `OnSelectedChanged` fires and `update()` runs. If the label is enabled, it takes the `else` branch and sets `TextColor` from the `SettingsSelectableLabelText` resource and `FontAttributes` to `None`. The two-way binding then writes false back to the source. A further tap assigns true, and the label returns to the `AccentColor` resource with `Bold`.

On disabled labels, `update()` already lets the disabled style win whatever the value of `Selected`. A toggle on a disabled label, if one ever got through, would therefore not change its look, only the value. In practice Xamarin.Forms generally does not deliver gestures to disabled elements, so I am not adding a separate enabled check in the tap handler. The existing code doesn't have one either.

One trade-off belongs in the documentation rather than the code. Turning `Toggleable` on for labels in a mutually exclusive group lets the user reach a state where none is selected. That is why the default stays false and the behaviour is opt-in. The header comment currently says a tap only sets Selected to true, which is no longer unconditionally true. I'll rewrite it to describe both modes and to note that `Toggleable` does not restyle.

A test should pin down four behaviours:
- With the default setting, repeated taps leave `Selected` true, and `update()` runs only once.
- With `Toggleable` true, taps alternate `Selected` between true and false, and each change is visible on a bound source through the two-way binding.
- Changing `Toggleable` alone alters neither `TextColor` nor `FontAttributes`.
- Existing XAML that never mentions the new property keeps its present select-only behaviour.

@@ -1,7 +1,9 @@
 /*
  * A label that becomes selected when tapped and restyles itself from application resources by its
- * enabled and selected state. A tap only sets Selected to true; clearing it is left to bindings or
- * other code. Changes to Selected or IsEnabled both end in update.
+ * enabled and selected state. By default a tap only sets Selected to true; clearing it is left to
+ * bindings or other code. With Toggleable set, a tap on a selected label clears Selected instead,
+ * so the label can act as a standalone on/off choice. Changes to Selected or IsEnabled both end in
+ * update; Toggleable only affects what a tap does and never restyles the label.
  */
 using Xamarin.Forms;
 
@@ -12,14 +14,18 @@
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create("Selected", typeof(bool), typeof(SelectableLabel), false, BindingMode.TwoWay, null, OnSelectedChanged);
 
+        /// <summary>
+        /// When true, tapping an already selected label deselects it. Defaults to false, which keeps
+        /// the select-only behaviour.
+        /// </summary>
+        public static readonly BindableProperty ToggleableProperty =
+            BindableProperty.Create("Toggleable", typeof(bool), typeof(SelectableLabel), false);
+
         public SelectableLabel()
         {
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Selected = true;
-                })
+                Command = new Command(onTapped)
             });
 
             PropertyChanged += SelectableLabel_PropertyChanged;
@@ -40,6 +46,26 @@
         {
             get { return (bool)GetValue(SelectedProperty); }
             set { SetValue(SelectedProperty, value); }
+        }
+
+        public bool Toggleable
+        {
+            get { return (bool)GetValue(ToggleableProperty); }
+            set { SetValue(ToggleableProperty, value); }
+        }
+
+        private void onTapped()
+        {
+            // A toggleable label flips its state; otherwise a tap only ever selects, and a tap on an
+            // already selected label leaves it as it is.
+            if (Toggleable)
+            {
+                Selected = !Selected;
+            }
+            else
+            {
+                Selected = true;
+            }
         }
 
         private void update()
